The spectrum result view model repeats itself wherever it sets up its display. The key map is filled by one near-identical statement per entry, the window title and the result name each spell out the same resource lookup, and every marker item in the context menu restates the full registration call. In the mode items a single mode is written twice, so a label and the mode it sets can drift apart unnoticed. Please remove this duplication so each fact is stated once. Keys, labels, menu order and actions must stay exactly as they are, with labels still read on demand.

The class does three pieces of setup that all suffer from the same habit: a long statement is copied, and one or two words in it are changed. I want each fact, whether a key, a mode or an action name, to stand in one place, without altering anything the graph shows or does. This is purely a readability and maintenance matter; I see no wrong behaviour in these lines today.

The clearest hazard is in the marker mode items. Each of the three calls names its mode twice, once inside the label lambda passed to `GetGuiName` and once as the last argument to `RegisterMarkerModeItem`. Nothing ties the two together. Someone adding a fourth mode by copying the `Delta` line could change one and forget the other, and the compiler would accept an item that reads as one mode and sets another. All three pairs agree now, so this is a trap rather than a bug.

A small private method that takes the mode once closes that trap. `RegisterModeItem(selectedMarker, eMarkerMode.Delta)` uses its single `mode` parameter for both the label and the value. With the present lines, `Delta` gives a label lambda that evaluates `GetGuiName(eMarkerMode.Delta)` and an item carrying `eMarkerMode.Delta`; with the new method it gives exactly the same two things. The order stays `Normal`, `Delta`, `Off`, because the three calls keep their sequence.

I considered looping over an array of the three modes instead. The label is a lambda, though, so it would capture the loop variable, and whether each pass gets its own copy of a `foreach` variable depends on the language version. Under the older rule every label would end up reading the last mode. A method parameter is fresh for each call under any version, so the helper avoids the question, and three short calls are just as easy to read as a loop.

The peak search items have the same shape: a label lambda followed by a lambda that calls `ExecuteMarkerAction` with a name. Only the resource method and the action string differ. `RegisterPeakSearchItem` takes the label function and the action name and builds the second lambda itself. For `"NextPeakRightAction"` the item still gets the `NextPeakRight()` text as its label and still runs `ExecuteMarkerAction("NextPeakRightAction")` when chosen, and not before.

The label has to be passed as a function, not as a string. The present lines hand over lambdas, so the resource text is not fetched at registration. If the helper took a plain `string`, the text would be fixed while the menu is being built, and a later change of language would probably not reach it. So the parameter is `Func<string>`, which needs `using System;` at the top. I could derive the label from the action name, but that would replace checked resource methods with string lookups, which is a poor trade for four items.

In `Initialize` the window title and the name both spell out the same `Spectrum` resource, the first of them nested two block-bodied lambdas deep. Moving that lookup into a private static `GetSpectrumLabel` leaves each assignment short enough to read at a glance. The comment above them says the text is read each time the title or name is evaluated, and that must remain true. Both assignments therefore stay lambdas that call the method, rather than storing its result in a local string. `ResultName` keeps its literal `"Spectrum"`: it is a fixed name, not display text taken from resources, so folding it in would be a change of meaning.

The key map is the largest block. Ten statements begin with `ret.KeyMap.Add`, and a `LabelFuncs` call sits in the middle of them. A nested collection initializer states the pairs as a table and still calls `Add` once per pair, in the order written. For example, `"ViewSpan"` maps to `"SPEC_Span"` and `"SweepTime"` to `"SPEC_SweepTime"` both before and after. The initializer adds to the collections that `ValuesInfo` already holds; it does not assign new ones, so it works even if those members have no setter.

One ordering detail does shift: the `SweepTime` label function is now added after all the key map entries instead of between two of them. The two members are separate collections, and nothing in the method reads either one while it is being filled, so the finished object holds the same content. The initializer syntax also requires both to be enumerable. They are probably dictionaries, given the two-argument `Add`, and a build settles that at once.

`InitValuesInfo` has to remain static and protected, since its own comment says it is evaluated as a base constructor argument before the instance exists. A derived type may also call it, so neither its signature nor its return type moves. Outside the class, `ComplexSpectrumViewModel` constructs this view model with five arguments and needs no change, as the constructor is not touched. The new methods are all private, so no other type can come to depend on them.

`CreateItems` still has to run after every item is registered, as the comment next to it says. Both helpers register straight away instead of collecting items for later, so that condition holds. The calls above it remain in sequence: the modes first, then peak search, next peak, next peak right and next peak left.

A useful test would pin the outcome rather than the structure. It should check that the map has its ten pairs with their exact strings and a label function under `SweepTime`, that each mode item's label matches the mode it carries, and that each peak item triggers its own action name once. It is also worth checking that the labels, the title and the name follow a change in the resource text after construction, because evaluating one of them too early is the easiest mistake to make in this kind of cleanup.

@@ -6,6 +6,7 @@
  * two traces and the title and name functions, then builds the context menu, whose marker items
  * act through one enum value tied to the selected marker.
  */
+using System;
 using Agilent.SA.Measurements.ComplexSpectrum;
 using Keysight.XFramework.Presentation;
 using Keysight.SA.Data;
@@ -39,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the display text shared by the window title and the result name.
+        /// </summary>
+        private static string GetSpectrumLabel()
+        {
+            return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Spectrum;
+        }
+
         protected void Initialize(ValuesInfo info)
         {
             base.Initialize(info);
@@ -50,8 +59,8 @@
 
             // These are lambdas, so the resource text is read each time the title or name is
             // evaluated rather than once here.
-            WindowTitle.LabelFunc = () => { return GetWindowTitle(() => { return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Spectrum; }); };
-            this.Name.GetFunction = () => { return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Spectrum; };
+            WindowTitle.LabelFunc = () => GetWindowTitle(() => GetSpectrumLabel());
+            this.Name.GetFunction = () => GetSpectrumLabel();
 
             InitializeContextMenus();
         }
@@ -65,19 +74,26 @@
             // Static because it is evaluated as a base constructor argument, before this instance
             // exists. Each entry maps a graph key to a parameter name, so ViewSpan reads
             // SPEC_Span.
-            ValuesInfo ret = new ValuesInfo();
-            ret.KeyMap.Add("ViewCenterFreq", "Center Frequency");
-            ret.KeyMap.Add("ViewSpan", "SPEC_Span");
-            ret.KeyMap.Add("Rbw", "SPEC_ResBw");
-            ret.KeyMap.Add("SweepTime", "SPEC_SweepTime");
-            ret.LabelFuncs.Add("SweepTime", () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AcqTime());
-            ret.KeyMap.Add("ReferenceLevel", "YRefValue");
-            ret.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-            ret.KeyMap.Add("YRefPosition", "YRefPosition");
-            ret.KeyMap.Add("YAutoScaling", "SPEC_YAutoScale");
-            ret.KeyMap.Add("YAxisUnit", "Y Axis Unit");
-            ret.KeyMap.Add("InputZ", "Impedance");
-            return ret;
+            return new ValuesInfo
+            {
+                KeyMap =
+                {
+                    { "ViewCenterFreq", "Center Frequency" },
+                    { "ViewSpan", "SPEC_Span" },
+                    { "Rbw", "SPEC_ResBw" },
+                    { "SweepTime", "SPEC_SweepTime" },
+                    { "ReferenceLevel", "YRefValue" },
+                    { "ScalePerDivision", "YScalePerDiv" },
+                    { "YRefPosition", "YRefPosition" },
+                    { "YAutoScaling", "SPEC_YAutoScale" },
+                    { "YAxisUnit", "Y Axis Unit" },
+                    { "InputZ", "Impedance" }
+                },
+                LabelFuncs =
+                {
+                    { "SweepTime", () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AcqTime() }
+                }
+            };
         }
 
         private void InitializeContextMenus()
@@ -103,17 +119,34 @@
 
             // Each mode item is bound to selectedMarker, and so to the mode of the marker its
             // ActiveIndex points at.
-            ContextMenuViewModel.RegisterMarkerModeItem(() => Agilent.SA.Utils.EnumUtils.GetGuiName(eMarkerMode.Normal), selectedMarker, eMarkerMode.Normal);
-            ContextMenuViewModel.RegisterMarkerModeItem(() => Agilent.SA.Utils.EnumUtils.GetGuiName(eMarkerMode.Delta), selectedMarker, eMarkerMode.Delta);
-            ContextMenuViewModel.RegisterMarkerModeItem(() => Agilent.SA.Utils.EnumUtils.GetGuiName(eMarkerMode.Off), selectedMarker, eMarkerMode.Off);
+            RegisterModeItem(selectedMarker, eMarkerMode.Normal);
+            RegisterModeItem(selectedMarker, eMarkerMode.Delta);
+            RegisterModeItem(selectedMarker, eMarkerMode.Off);
 
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.PeakSearch(), () => ExecuteMarkerAction("PeakSearchAction"));
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.NextPeak(), () => ExecuteMarkerAction("NextPeakAction"));
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.NextPeakRight(), () => ExecuteMarkerAction("NextPeakRightAction"));
-            ContextMenuViewModel.RegisterMarkerPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.NextPeakLeft(), () => ExecuteMarkerAction("NextPeakLeftAction"));
+            RegisterPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.PeakSearch(), "PeakSearchAction");
+            RegisterPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.NextPeak(), "NextPeakAction");
+            RegisterPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.NextPeakRight(), "NextPeakRightAction");
+            RegisterPeakSearchItem(() => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.NextPeakLeft(), "NextPeakLeftAction");
 
             // Runs last, after every item above is registered.
             ContextMenuViewModel.CreateItems();
         }
+
+        /// <summary>
+        /// Registers one marker mode item, whose label always names the mode it sets.
+        /// </summary>
+        private void RegisterModeItem(EnumParamValue selectedMarker, eMarkerMode mode)
+        {
+            ContextMenuViewModel.RegisterMarkerModeItem(() => Agilent.SA.Utils.EnumUtils.GetGuiName(mode), selectedMarker, mode);
+        }
+
+        /// <summary>
+        /// Registers one peak search item that runs the named marker action. The label is a
+        /// function, so its resource text is not read here.
+        /// </summary>
+        private void RegisterPeakSearchItem(Func<string> label, string actionName)
+        {
+            ContextMenuViewModel.RegisterMarkerPeakSearchItem(label, () => ExecuteMarkerAction(actionName));
+        }
     }
 }
